The keyboard's profile views, name and product picture depend on the skin ID being spelled in exactly one way. If the V.1 skin's ID arrives in upper case, or in the underscore form the class uses for its own default skin, the name and picture silently become those of the V.5 keyboard, and the views are looked up under a namespace that does not match the skin. Letter case and hyphen or underscore spelling should not matter: the same skin should always give the same views, name and image. Null, empty and unknown IDs should keep giving the default.

The skin ID is an identifier in GUID form, but this class treats it as plain text. GetName and GetImage both switch on the raw string against a lower-case, hyphenated literal, and C# string switches compare exactly. Any other spelling of the same identifier drops into the default case, which hands out the V.5 name and opens cyb_v5Keyboard.png. Nothing fails, so the caller simply gets the wrong keyboard.

Views(string) has the same weakness in another shape. It joins Namespace, "._" and the ID with hyphens replaced, and leaves letter case alone. It also assumes the ID never starts with an underscore, yet defaultSkinID in this same class does. Feeding that constant through the non-empty branch yields a segment beginning "__bbdf3ded", with two underscores, which is not the segment the null branch builds. The fallback that follows probably hides this, because the doubled name should not pass the resource check, but reaching the right answer through a failed lookup is accidental.

Take "A3ACAC5D-573C-412E-B7FE-42B1EE5437C2". Today GetName returns the V.5 text, GetImage goes for the V.5 picture, and Views builds a segment of "_A3ACAC5D_573C_412E_B7FE_42B1EE5437C2". Manifest resource names are case sensitive by default, so that probably ends in the default skin too. With the new lines the ID becomes "_a3acac5d_573c_412e_b7fe_42b1ee5437c2" before anything looks at it, so GetName returns the V.1 text, GetImage opens cyb_v1Keyboard.png under the V.1 namespace, and Views asks for that same namespace. The underscore spelling "_a3acac5d_573c_412e_b7fe_42b1ee5437c2" misses the literal today as well, and afterwards lands in the same place.

I want one private helper, NormalizeSkinID, that produces the underscore form, and I want every decision made on its result. The underscore form is the natural canonical one because defaultSkinID is already written that way and it is exactly what gets joined to Namespace with a dot. The V.1 identifier then becomes a constant beside the default, v1SkinID, so the three switches cannot drift apart and GetImage can build its namespace straight from the constant.

The obvious alternative is a case-insensitive comparison in GetName and GetImage. That would cover the upper-case spelling there but do nothing for the underscore form, and it would leave Views building a mismatched namespace, so the name and the views could disagree about which skin is meant. Parsing the string as a Guid is the other option, but an ID that is not a GUID would then need its own error path, whereas today any unknown text quietly gets the default name and image. Plain string folding keeps that behaviour without a new failure mode.

For the edges, null and empty return defaultSkinID from the helper, so Views still goes directly to the default namespace and the switches still take their default case. Unknown IDs are folded but match no case, so they keep the default name and image. I use ToLowerInvariant because culture-sensitive lowering has no business in an identifier. TrimStart on the underscore means a leading one is accepted but never doubled. I am not accepting braces or surrounding spaces; nothing here suggests such forms are in use.

One assumption still has to be checked: lower-casing in Views presumes that every skin's resource folder is named in lower case. Both identifiers written in this class are, so it is probably true of any others, but a folder with upper-case letters would stop matching. The comments that describe exact matching and the "._" join also have to change, since they would otherwise be wrong.

A test should pin down that GetName gives the V.1 text for the lower-case, upper-case and underscore spellings, and the V.5 text for null, empty and an unrelated ID. GetImage should select its picture along the same lines. For Views, the useful check is that all spellings of one skin lead to the same resource namespace, and that the default constant resolves without a doubled underscore.

@@ -2,8 +2,9 @@
  * Supplies a keyboard device's profile views, display name, product image and branded application
  * view, each chosen by a skin ID string. Views builds a resource namespace from the skin ID and
  * falls back to the default skin's namespace when that one is not a valid resource. It then loads
- * a bitmap view and a grid view. GetName and GetImage recognize one skin ID literal and treat
- * every other value, null included, as their default case. ApplicationView puts GetImage and
+ * a bitmap view and a grid view. GetName and GetImage recognize one skin ID and treat every
+ * other value, null included, as their default case. Letter case and hyphen or underscore
+ * spelling of a skin ID make no difference. ApplicationView puts GetImage and
  * GetName together on a branding control.
  */
 #region Using directives
@@ -32,11 +33,24 @@
 namespace Cyborg_V1_Keyboard {
     public class Controller : Zalvazo.Interfaces.IProfileDevice {
         /// <summary>
-        /// Already in underscore form, so it is joined to Namespace with "." alone, while a
-        /// caller-supplied ID is joined with "._".
+        /// Already in underscore form, so it is joined to Namespace with "." alone. A
+        /// caller-supplied ID is brought to the same form by NormalizeSkinID.
         /// </summary>
         private const string defaultSkinID = "_bbdf3ded_f37c_4f35_b782_e532044f3129";
+        private const string v1SkinID = "_a3acac5d_573c_412e_b7fe_42b1ee5437c2";
         private const string Namespace = "Cyborg_V1_Keyboard";
+
+        /// <summary>
+        /// Brings a skin ID to the lower-case underscore form of the constants above. Hyphenated
+        /// and underscore spellings in any letter case give the same result, and a null or empty
+        /// ID gives the default skin.
+        /// </summary>
+        private static string NormalizeSkinID(string skinID) {
+            if (string.IsNullOrEmpty(skinID)) {
+                return defaultSkinID;
+            }
+            return "_" + skinID.TrimStart('_').Replace('-', '_').ToLowerInvariant();
+        }
 
         #region IProfileDevice Members
 
@@ -57,18 +71,11 @@
             ReadOnlyCollection<Zalvazo.Interfaces.IProfileView> readonlyViews =
                 new ReadOnlyCollection<Zalvazo.Interfaces.IProfileView>(views);
 
-            string viewEnumNamespace = null;
-            // Null or empty IDs go straight to the default namespace, so Replace is never called
-            // on a null skinID.
-            if ((skinID == string.Empty) || (skinID == null)) {
-                viewEnumNamespace = Namespace + "." + defaultSkinID;
-            }
-            else {
-                // Forms the skin's resource namespace, e.g. "a3acac5d-573c-412e-b7fe-42b1ee5437c2"
-                // becomes "Cyborg_V1_Keyboard._a3acac5d_573c_412e_b7fe_42b1ee5437c2".
-                viewEnumNamespace = Namespace + "._"
-                    + skinID.Replace('-', '_');
-            }
+            // Forms the skin's resource namespace, e.g. "a3acac5d-573c-412e-b7fe-42b1ee5437c2"
+            // gives Namespace + "._a3acac5d_573c_412e_b7fe_42b1ee5437c2". Null or empty IDs go
+            // straight to the default namespace.
+            string normalizedSkinID = NormalizeSkinID(skinID);
+            string viewEnumNamespace = Namespace + "." + normalizedSkinID;
 
             // set the viewEnumNamespace to the default if its not a resource
             Zalvazo.Interfaces.ViewInterface viewInterface =
@@ -86,9 +93,8 @@
             Zalvazo.Interfaces.IProfileView view =
                 Zalvazo.Helpers.ViewHelpers.GetInitializedView("BmpView.dll", viewEnumNamespace, null, viewEnumNamespace + "." + Namespace + ".ico");
             if (view != null) {
-                string skinGuid = skinID;
-                switch (skinGuid) {
-                    case "a3acac5d-573c-412e-b7fe-42b1ee5437c2":
+                switch (normalizedSkinID) {
+                    case v1SkinID:
                         view.BackColor = System.Drawing.Color.FromArgb(0, 41, 73);
                         break;
                     default:
@@ -111,13 +117,13 @@
         }
 
         /// <summary>
-        /// Only an exact match of the ID string takes the first case; null, empty or any other ID
-        /// gets the default-case name.
+        /// Any spelling of the V.1 skin ID that NormalizeSkinID accepts takes the first case;
+        /// null, empty or any other ID gets the default-case name.
         /// </summary>
         public string GetName(string skinID) {
             string name = string.Empty;
-            switch (skinID) {
-                case "a3acac5d-573c-412e-b7fe-42b1ee5437c2":
+            switch (NormalizeSkinID(skinID)) {
+                case v1SkinID:
                     name = "Cyborg V.1 Keyboard";
                     break;
                 default:
@@ -135,9 +141,9 @@
             System.Drawing.Bitmap bitmap = null;
             string viewEnumNamespace = Namespace + "." + defaultSkinID;
             Stream bitmapStream;
-            switch (skinID) {
-                case "a3acac5d-573c-412e-b7fe-42b1ee5437c2":
-                    viewEnumNamespace = Namespace + "._" + skinID.Replace('-', '_');
+            switch (NormalizeSkinID(skinID)) {
+                case v1SkinID:
+                    viewEnumNamespace = Namespace + "." + v1SkinID;
                     bitmapStream = Zalvazo.Helpers.GeneralHelpers.OpenAssemblyStream(viewEnumNamespace
                         + ".cyb_v1Keyboard.png", Assembly.GetExecutingAssembly());
                         break;
